When the six share amounts add up to zero, leaving a share box wipes the committee number and disables the committee controls. That also happens halfway through a correction, for example when someone clears one share before typing the amount into another. The controls then come back enabled but empty, and the committee has to be looked up again.

Please bring the committee number back once the shares no longer add up to zero. It must still read 0 while they do, and a number from one record must not turn up after the candidate is set for another.

The committee side of this page hangs on one sum. When a share box loses focus, the six share buffers are added together. A result other than zero enables oDCCmteSLE and oDCDescSLE. A zero result writes 0 into oDCCmteSLE.Buffer and disables both. The write is deliberate, since the comment beside it says a disabled box should hold no committee.

The trouble is that zero is treated as a final answer when it is often just a step on the way. Nothing in the zero branch keeps the number it overwrites, and nothing in the other branch puts one back. The enabling branch only calls Enable twice, so whatever the clearing destroyed stays destroyed even when the shares return a moment later.

Take committee 118 with shares 0, 0, 25, 0, 0, 0, where the user wants the 25 in the fourth box. They clear the third box and tab on. The sum is 0, so the present lines set the committee to 0 and disable it. They type 25 in the fourth box and leave it. The sum is 25, both controls are enabled, and the committee box shows 0. With the new lines the first step puts 118 aside before writing the same 0, and the second step enables the controls and writes 118 back.

The least invasive idea would be to stop clearing and merely disable. I don't want that, because the 0 means something to whatever reads the box: with no shares there is no shared committee. Leaving 118 in a disabled box could let it be saved with a record that shares nothing. So the buffer still goes to 0 exactly when it does today, and the old number lives in a private field, uHeldCmte, where no reader of the control meets it.

Another idea is to postpone the decision until focus leaves the whole group of share boxes. That would need this handler to know where focus is going, and all it uses here is which control lost it. It would also leave the committee controls enabled over a zero total for a while. Holding the number gives the user the same relief without changing when the controls open and close.

The part that needs care is when to overwrite the held value. With all shares at zero, tabbing through the boxes runs the zero branch again and again, and from the second time on the committee buffer is already 0. If each pass simply copied the buffer, the second would replace 118 with 0 and the feature would work only for people who touch one box. HoldCommittee therefore stores the buffer only when it isn't empty.

The opposite mistake is keeping the held value too long. Suppose 118 has come back, the user then clears the committee on purpose while 25 is still shared, and later the shares go to zero and back. Restoring 118 there would undo a deliberate choice. RestoreCommittee sets the field to NIL whenever the total is not zero, whether or not it wrote anything. At the next zero the box is empty, nothing is stored, and the committee stays empty afterwards.

There is also the chance that something else fills the committee box while a number is held. The restore looks at the buffer first and writes only if it is empty, so a newer value wins and the held one is dropped. I'm comfortable with that order of precedence, because the held number is only a memory of what the page itself cleared.

Moving to another record is the case that could do real harm. If company A leaves 118 held and company B is then loaded with no shares, typing a share for B must not bring up A's committee. SetCompany.cs assigns Candidate from the stored candidate number next to where it fills the account box, so that setter is the natural signal that the page now shows something else. I make it drop the held number as well as store the candidate.

That relies on each path that changes the record going through the setter. The assignment from the stored number does, but I still have to check that the path which blanks the boxes for a fresh entry assigns Candidate too. If it doesn't, the right remedy is for it to do so, since nCandidate would be stale there as well. A user picking a different candidate in the account box does not use the setter, so the held committee survives that, which I think is right: the company being worked on is probably the same one.

For the emptiness tests I use Empty from the X# runtime, whose function class the file already imports, rather than casting the buffer to uint. A cast would probably serve for numbers, but it could fail on a blank text value, and the zero branch must not start failing where today it only writes 0. Empty accepts zero, blank text and NIL alike. The field is a __Usual for the same reason: whatever the control handed out goes back in unchanged.

In shape, the handler now makes a single call to UpdateCommittee, and the two branches move there with the hold and the restore beside them. The sum moves into HasShares with its expression intact, so amounts that cancel, such as 10 and -10, still count as no shares. They also benefit: a committee cleared by such a pair returns once one of the amounts changes. In the zero branch the hold has to come before the write of 0, otherwise there would be nothing left to keep.

I restore after enabling, mirroring the way the number is cleared before disabling, so the committee is never written into a box that is still closed. Writing through Buffer is the same route the clearing takes, so the linked description should probably follow a restored number just as it follows the cleared one. That is worth confirming on the running page, because the lookup happens inside the control. The comments that say EditFocusChange does the summing need to change too.

A test should drive the focus handler with share boxes and check the committee at each step. The main case goes from 118 with a 25 share, to all zeros, to 25 in another box, expecting 118, then 0 and disabled, then 118 and enabled. A second leaves several zero boxes in a row before the share returns. A third clears the committee by hand before the zero and expects it to stay empty, a fourth puts another number in while one is held and expects that number to remain, and a fifth assigns Candidate during the zero state and expects no number to come back.

@@ -4,8 +4,10 @@
  * EditChange reloads the candidate boxes only when the number in oDCAccSLE differs from
  * nCandidate, and then updates nCandidate. Together with the Candidate setter, that field
  * therefore decides whether an edit overwrites what is shown. EditFocusChange re-evaluates the
- * committee controls whenever one of the share boxes loses focus. PostInit wires description
- * controls and help text, and the properties expose the controls as __Usual values.
+ * committee controls whenever one of the share boxes loses focus. While the shares add up to
+ * zero the committee box holds 0, and the number it had is kept in uHeldCmte so that it can come
+ * back with the shares. Setting Candidate drops that number. PostInit wires description controls
+ * and help text, and the properties expose the controls as __Usual values.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -33,8 +35,8 @@
 	protected XArraySLE oDCJurisSLE;
 	protected XTextSLE oDCDistrictSLE;
 	/// <summary>
-	/// Six share amounts. EditFocusChange sums their buffers to decide whether oDCCmteSLE and
-	/// oDCDescSLE are usable.
+	/// Six share amounts. HasShares sums their buffers, and UpdateCommittee uses the answer to
+	/// decide whether oDCCmteSLE and oDCDescSLE are usable.
 	/// </summary>
 	protected XNumberSLE oDCShare1SLE;
 	protected XNumberSLE oDCShare2SLE;
@@ -64,6 +66,12 @@
 	/// Candidate property.
 	/// </summary>
 	private uint nCandidate;
+	/// <summary>
+	/// Committee number taken out of oDCCmteSLE when the shares fell to zero, or NIL when there is
+	/// none to give back. It is never shown or saved; RestoreCommittee returns it to the box when
+	/// there are shares again.
+	/// </summary>
+	private __Usual uHeldCmte = __Usual._NIL;
 
 	public override __Usual EditChange(params __Usual[] args)
 	{
@@ -132,26 +140,63 @@
 			    (__Symbol)oControl.NameSym == SymbolTable._share5sle ||
 			    (__Symbol)oControl.NameSym == SymbolTable._share6sle)
 			{
-				// Shares 0, 0, 25, 0, 0, 0 sum to 25, so both committee controls are enabled. All
-				// zeros, or amounts that cancel such as 10 and -10, give 0 and take the else
-				// branch.
-				if (oDCShare1SLE.Buffer + oDCShare2SLE.Buffer + oDCShare3SLE.Buffer + oDCShare4SLE.Buffer + oDCShare5SLE.Buffer + oDCShare6SLE.Buffer != 0)
-				{
-					oDCCmteSLE.Enable();
-					oDCDescSLE.Enable();
-				}
-				else
-				{
-					// The committee number is cleared to 0 before disabling, so a disabled box
-					// holds no committee.
-					oDCCmteSLE.Buffer = 0;
-					oDCCmteSLE.Disable();
-					oDCDescSLE.Disable();
-				}
+				// Any one of the boxes can take the total to zero or away from it, so the
+				// committee side is decided afresh each time.
+				UpdateCommittee();
 			}
 		}
 
 		return __Usual._NIL;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Opens the committee controls when there are shares and closes them when there are none. The
+	/// committee number is put aside on closing and given back on opening.
+	/// </summary>
+	private void UpdateCommittee()
+	{
+		if (HasShares())
+		{
+			oDCCmteSLE.Enable();
+			oDCDescSLE.Enable();
+			RestoreCommittee();
+		}
+		else
+		{
+			// The number has to be put aside first. The box is then cleared to 0 before
+			// disabling, so a disabled box holds no committee.
+			HoldCommittee();
+			oDCCmteSLE.Buffer = 0;
+			oDCCmteSLE.Disable();
+			oDCDescSLE.Disable();
+		}
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Remembers the committee number that is about to be cleared.
+	/// </summary>
+	private void HoldCommittee()
+	{
+		// Leaving a second share box while the total is still zero finds the committee already
+		// cleared. That must not replace the number put aside the first time.
+		if (!Empty(oDCCmteSLE.Buffer))
+			uHeldCmte = oDCCmteSLE.Buffer;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Puts the remembered committee number back, unless the box has been filled in the meantime.
+	/// </summary>
+	private void RestoreCommittee()
+	{
+		if (!IsNil(uHeldCmte) && Empty(oDCCmteSLE.Buffer))
+			oDCCmteSLE.Buffer = uHeldCmte;
+
+		// Dropped even when it was not used. Otherwise a committee the user clears by hand later
+		// on would come back the next time the shares pass through zero.
+		uHeldCmte = __Usual._NIL;
 	}
 
 	//--------------------------------------------------------------
@@ -225,7 +270,14 @@
 	{
 		// Casts the value to uint and stores it without loading anything. Setting it to the number
 		// already in oDCAccSLE keeps the next EditChange from overwriting the boxes.
-		set { nCandidate = (uint)value; }
+		set
+		{
+			nCandidate = (uint)value;
+
+			// The page is being set up for a record, so a committee number put aside for the
+			// previous one must not come back here.
+			uHeldCmte = __Usual._NIL;
+		}
 	}
 
 
@@ -299,4 +351,16 @@
 
 	//--------------------------------------------------------------
 	public virtual __Usual Share6SLE => oDCShare6SLE;
+
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// True when the six share amounts do not add up to zero.
+	/// </summary>
+	private bool HasShares()
+	{
+		// Shares 0, 0, 25, 0, 0, 0 sum to 25 and count as shared. All zeros, or amounts that
+		// cancel such as 10 and -10, give 0 and do not.
+		return oDCShare1SLE.Buffer + oDCShare2SLE.Buffer + oDCShare3SLE.Buffer + oDCShare4SLE.Buffer + oDCShare5SLE.Buffer + oDCShare6SLE.Buffer != 0;
+	}
 }
